The start banner panel tracks its progress through three separate booleans and one shared timer. You have to combine them in your head to know whether it is showing the banner, waiting for a result, waiting to create the stones, or finished. Make the current step of the sequence explicit, so it can be read and extended safely. The two-second banner and the 1.2-second wait for the stones should be stated once, by name. Everything on screen, its timing and the calls the owner makes must stay the same. Once the stones are created, Update should do no more work until the next Start.

This class runs a short fixed sequence: a banner, then a wait for the capture-all result, then flashes, then stones. The code never says that directly. Progress is spread over m_isFinished, m_isPlayFlashAni and m_isInstanceStone, and the order can only be recovered by reading the nested conditions in Update. The name m_isFinished makes this worse, because it only means that the banner is over, while the flash and stone steps are still to come.

Three booleans allow eight combinations, but only four mean anything here. During the banner all three are false. After it, m_isFinished is true and the other two are false. Once the flashes start, the second becomes true, and once the stones exist, all three are true. The other four, such as stones created without flashes, are nonsense the fields can still express. Anyone adding a step would need a fourth flag and another reset at the end of Start.

The timing has a similar problem. Duration is declared as 2f, yet the banner branch compares m_runTime with a literal 2f, so changing the constant has no effect on when the banner goes away. The 1.2f before the stones is a bare number as well. The timer also serves two waits, which is reasonable, provided the reset between them stays where it is.

I want a single private Stage enum with Banner, WaitResult, WaitStones and Done, held in m_stage, and a switch in Update with one case per active stage. Every meaningful combination of the old flags maps to exactly one value, and the meaningless ones can no longer be written down. Done needs no case, because nothing is left to do there.

A smaller option is to rename m_isFinished and use Duration in the comparison. That fixes the misleading name and the idle constant but leaves the order implicit, which is the real difficulty. Going the other way, a coroutine would read nicely, but this is a plain class whose owner constructs it and calls Start and Update itself, so a coroutine would need a component to host it and would change who drives the sequence. An enum keeps the frame-by-frame model the class already has.

The starting value deserves care. The constructor sets m_isFinished to true today, so an Update before the first Start goes directly to the result check. The matching stage is WaitResult, not Banner and not Done. Banner would count two seconds for a panel that was never created, and Done would ignore a capture-all result that is acted on today. I keep the comment there, since the choice looks odd without it.

Start then only has to set the stage to Banner and zero the timer. Clearing the two flags at its end becomes unnecessary, because returning to Banner already means the later steps lie ahead again. That also covers a Start during the wait for the stones: the pending stones are dropped and the banner plays from the beginning, just as clearing the flags does now.

One behaviour is easy to lose in the rewrite. The result type is checked again on every frame of the stone delay, and the timer advances only while it is still CaptureAllInOneNet. If the type changes halfway, the wait pauses and resumes when the type returns. I keep that by testing the result in both WaitResult and WaitStones, through a small helper that holds the cast and the comparison. Checking it only once when the flashes start would be simpler, but stones could then appear under a different result.

Take frames of 0.5 s with the capture-all result present throughout. Under the present lines, the fourth Update after Start brings m_runTime to 2.0 and destroys the banner. The fifth resets it to 0 and shows the flashes, the sixth and seventh give 0.5 and 1.0, and the eighth reaches 1.5, passes 1.2 and creates the stones. Under the new lines those same calls move m_stage from Banner to WaitResult on the fourth, to WaitStones on the fifth and to Done on the eighth, with identical timer values. If the result changes before the seventh Update, both versions hold at 0.5.

Order within a step matters too. Today m_isPlayFlashAni is set before ShowFlashingAni runs, while m_isInstanceStone is set after InstanceStones returns, so I change the stage at those same points. The one case that would differ is InstanceStones calling back into Start: the stage would be overwritten with Done and the fresh banner would stay up. That is probably not something it does, but it is worth checking. The other difference is that Update stops reading the result type once the stones exist, a read that leads to nothing today because both flags already block any action.

A test should pin the transitions rather than the enum: no flashes while the banner is up, flashes on the first Update after it when the result matches, stones exactly once after the delay, and the full sequence again after a second Start. It should also cover an Update before any Start and a result that disappears during the stone delay, since those are the two cases a careless rewrite would get wrong. The class comment has to follow as well, because it speaks of both flags and does not say that the panel goes idle at the end.

@@ -2,7 +2,8 @@
  * Plays a start banner that zooms in from four times its size while turning once over 0.3 s, and
  * destroys it once Update has counted two seconds. After that, each Update checks the current
  * result type. For CaptureAllInOneNet it shows three one-second flash animations once, and 1.2 s
- * later asks the game logic to create stones, also once. Start resets the timer and both flags;
+ * later asks the game logic to create stones, also once, after which Update does nothing until the
+ * next Start. Start resets the timer and goes back to the banner stage;
  * the owner must call Update every frame for any of this to advance.
  */
 using System;
@@ -11,26 +12,34 @@
 
 internal class FpStartShowPanel
 {
+	// The stages follow each other in this order, and Start goes back to Banner.
+	private enum Stage
+	{
+		Banner,
+		WaitResult,
+		WaitStones,
+		Done
+	}
+
 	private const float Duration = 2f;
-	private bool m_isFinished;
+	private const float StoneDelay = 1.2f;
+	private Stage m_stage;
 	private float m_runTime;
 	private GameObject m_parentPanel;
 	private GameObject m_startPanel;
 	private GameObject m_flashingAni;
-	private bool m_isPlayFlashAni;
-	private bool m_isInstanceStone;
 
 	public FpStartShowPanel(GameObject parent)
 	{
-		// Because this starts as true, Update goes straight to the result-type check until Start
-		// is first called.
-		this.m_isFinished = true;
+		// Because this starts as WaitResult, Update goes straight to the result-type check until
+		// Start is first called.
+		this.m_stage = Stage.WaitResult;
 		this.m_parentPanel = parent;
 	}
 
 	public void Start()
 	{
-		this.m_isFinished = false;
+		this.m_stage = Stage.Banner;
 		this.m_runTime = 0f;
 		if (this.m_startPanel != null)
 		{
@@ -48,50 +57,53 @@
 		angles.from = new Vector3(0f, 0f, 0f);
 		angles.to = new Vector3(0f, 0f, 360f);
 		angles.duration = 0.3f;
-		// Clearing both flags lets the flash and stone steps run again after the next banner.
-		this.m_isPlayFlashAni = false;
-		this.m_isInstanceStone = false;
 	}
 
 	public void Update()
 	{
-		if (this.m_isFinished)
+		switch (this.m_stage)
 		{
-			FpGameRetData.FpResult_E eResultType = (FpGameRetData.FpResult_E)ForestPartyManager.instance.m_data.gameRetData.ResultType;
-			if (eResultType == FpGameRetData.FpResult_E.CaptureAllInOneNet)
-			{
-				if (!this.m_isPlayFlashAni)
+			case Stage.Banner:
+				this.m_runTime += Time.deltaTime;
+				// The banner is removed once Duration has passed since Start, measured with scaled
+				// frame time.
+				if (this.m_runTime >= Duration)
 				{
-					// m_runTime still holds the banner time, at least 2 s, so it is reset here and
+					this.m_stage = Stage.WaitResult;
+					UnityEngine.Object.Destroy(this.m_startPanel);
+				}
+				break;
+			case Stage.WaitResult:
+				if (this.IsCaptureAllInOneNet())
+				{
+					// After a banner m_runTime still holds its time, so it is reset here and
 					// reused as the delay before the stones.
 					this.m_runTime = 0f;
-					this.m_isPlayFlashAni = true;
+					this.m_stage = Stage.WaitStones;
 					this.ShowFlashingAni();
 				}
-				else if (!this.m_isInstanceStone)
+				break;
+			case Stage.WaitStones:
+				// The delay pauses while the result type is anything else.
+				if (this.IsCaptureAllInOneNet())
 				{
 					this.m_runTime += Time.deltaTime;
-					// The stones come 1.2 s after the flashes start, and each flash is destroyed
-					// after 1 s.
-					if (this.m_runTime >= 1.2f)
+					// The stones come StoneDelay after the flashes start, and each flash is
+					// destroyed after 1 s.
+					if (this.m_runTime >= StoneDelay)
 					{
 						ForestPartyManager.instance.m_gameLogic.m_seLogic.InstanceStones();
-						this.m_isInstanceStone = true;
+						this.m_stage = Stage.Done;
 					}
 				}
-			}
+				break;
 		}
-		else
-		{
-			this.m_runTime += Time.deltaTime;
-			// The banner is removed once two seconds have passed since Start, measured with scaled
-			// frame time.
-			if (this.m_runTime >= 2f)
-			{
-				this.m_isFinished = true;
-				UnityEngine.Object.Destroy(this.m_startPanel);
-			}
-		}
+	}
+
+	private bool IsCaptureAllInOneNet()
+	{
+		FpGameRetData.FpResult_E eResultType = (FpGameRetData.FpResult_E)ForestPartyManager.instance.m_data.gameRetData.ResultType;
+		return eResultType == FpGameRetData.FpResult_E.CaptureAllInOneNet;
 	}
 
 	private void ShowFlashingAni()
